Opening a pack has no protection against repeats. A shake gesture probably fires the shake action more than once, and a quick double tap clicks the button twice. Each call generates and pushes another player list. In draft mode it is worse: every extra call pops the back stack again and hands the draft callback another set of players.

Pack opening should ignore requests that arrive too soon after the last one, and the button should look disabled during that time. Screens that need different behaviour should be able to change the interval or turn it off.

Today `CreatePack` is reached from two places: the button's `Click` handler and `_baseActivity.ShakeAction`, which is attached in `OnResume`. Neither path remembers when a pack was last opened. Every call generates a pack with `Packs.GeneratePack ()` and then, while the fragment is attached, pushes a `PackOpenerPlayerListFragment`. A shake detector usually reports several events while the device is moving, and a nervous double tap does the same. So a single user intent can stack two or three list fragments on top of each other.

Draft mode makes this worse. `DraftFragment` creates this fragment with `Drafted = PlayersDrafted`. Each attached call in that mode pops the top back stack entry, calls `Drafted (players)` and pushes a list. A second call right after the first pops the list that was just shown and reports a second batch of players to the draft. That is a wrong result, not just clutter on screen.

I want a cooldown that lives on the fragment itself, as a public `PackCooldown` field of type `TimeSpan`. It sits next to `Drafted`, so callers can set it in the same object initializer. Its default is 1.5 seconds, and zero or a negative value turns throttling off. Both existing ways of creating the fragment keep compiling and get the cooldown automatically.

The clock is the next choice. `DateTime.UtcNow` would be the obvious one, but the user or the network can change the wall clock. A backwards jump could then lock the button for a long time. `SystemClock.ElapsedRealtime ()` from `Android.OS` is already imported, is monotonic and counts milliseconds since boot, so I store that in a `long`. A timestamp of -1 means "never opened". That avoids the overflow that a sentinel like `long.MinValue` would cause in the subtraction.

The order inside `CreatePack` matters. The cooldown check goes first, so a request that gets dropped never generates a pack. The timestamp is recorded only after the `Activity == null` check has passed. A call made while the fragment is detached still generates players that are never shown, as the existing comment says, but it should not start a cooldown the user never sees. Recording the time also disables `_openPack` and schedules re-enabling it with `PostDelayed` after the cooldown's milliseconds. This gives visible feedback that the tap was received. I capture the button in a local variable so the delayed action re-enables the same view it disabled, even if `OnCreateView` has built a new button by then. A freshly inflated button starts enabled anyway. I am assuming the shake action is raised on the UI thread. That is probably so, because `CreatePack` already touches the fragment manager directly, but it still has to be checked.

I prefer this over simply disabling the button. The shake path does not go through the button at all, so only a check inside `CreatePack` covers both triggers. I also prefer it over removing the shake handler for a while. That would mix with the `OnResume`/`OnPause` subscription logic and break easily.

Here is an example with the default 1.5 second cooldown. A shake at time 0 produces events at 0 ms and 300 ms. Today both run, giving two generated packs and two pushed lists; in draft mode that is two pops and two `Drafted` calls. With the change, the event at 0 ms opens a pack and stores the time. At 300 ms the gap of 300 is less than 1500, so the call returns before generating anything. A tap at 2000 ms passes, because 2000 is not less than 1500. If a caller sets `PackCooldown = TimeSpan.Zero`, every request goes through as it does today, and the button is never disabled.

Other edge cases: the state belongs to each fragment instance, so a new instance, such as a fresh draft pick, starts with no cooldown. The class header comment needs a sentence about the throttling and the zero setting so it still describes the behaviour. A test should pin down a few things. Two calls within the interval produce exactly one pushed list, and in draft mode exactly one `Drafted` call. A call after the interval goes through. A detached call does not start the cooldown. A zero cooldown leaves behaviour unchanged.

@@ -3,7 +3,9 @@
  * fragment listing them. While player data is still loading, a progress dialog covers the screen.
  * OnResume hooks up the shake action and the load-finished handler, and OnPause removes them. When
  * Drafted is set, opening a pack pops the top back stack entry and passes the players to that
- * callback before the list fragment is shown.
+ * callback before the list fragment is shown. Openings closer together than PackCooldown are
+ * ignored and the button stays disabled for that time, so one shake gesture or a double tap opens
+ * a single pack; a cooldown of zero or less turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private ProgressDialog _progressDialog;
 
         public DraftModeDelegate Drafted;
+
+        // Minimum time between two pack openings; zero or less lets every request through.
+        public TimeSpan PackCooldown = TimeSpan.FromSeconds (1.5);
+        // ElapsedRealtime of the last shown pack, or -1 if none has been opened yet.
+        private long _lastPackOpenedAt = -1;
 
         public PackOpenerFragment ()
         {
@@ -105,12 +112,18 @@
 
         private void CreatePack ()
         {
+            // Requests inside the cooldown are dropped before any pack is generated.
+            if (IsCoolingDown ())
+                return;
+
             // The pack is generated before the attachment check, so a call while detached still
-            // produces players that are never shown.
+            // produces players that are never shown; such a call does not start the cooldown.
             var players = Packs.GeneratePack ();
 
             if (Activity == null)
                 return;
+
+            StartCooldown ();
 
             var baseActivity = Activity as BaseActivity;
 
@@ -125,6 +138,28 @@
             }
         }
 
+        private bool IsCoolingDown ()
+        {
+            if (PackCooldown <= TimeSpan.Zero || _lastPackOpenedAt < 0)
+                return false;
+            return SystemClock.ElapsedRealtime () - _lastPackOpenedAt < PackCooldown.TotalMilliseconds;
+        }
+
+        private void StartCooldown ()
+        {
+            _lastPackOpenedAt = SystemClock.ElapsedRealtime ();
+            if (PackCooldown <= TimeSpan.Zero || _openPack == null)
+                return;
+
+            // The button is greyed out for the cooldown; the captured reference re-enables the
+            // same button even if the view has been recreated meanwhile.
+            var button = _openPack;
+            button.Enabled = false;
+            button.PostDelayed (() => {
+                button.Enabled = true;
+            }, Convert.ToInt64 (PackCooldown.TotalMilliseconds));
+        }
+
         public delegate void DraftModeDelegate (List<Player> players);
     }
 }
